DirectionKind, AnchorKind and AlignmentKind say where something sits in a drawing, but nothing defines what becomes of them when the drawing is turned or mirrored. Every caller has to work out the mapping alone, and casting past West gives a value that is no direction.

We want directions that can be turned by any number of quarter turns either way, reversed, and mirrored across a vertical or horizontal line, alignments that can be mirrored the same way, and anchors that can be reversed. Undefined values should be rejected with an exception. Existing members must keep their names and numbers.

The three placement enumerations are bare lists today. DirectionKind holds North, East, South and West, AnchorKind holds Start, Middle and End, and AlignmentKind holds Left and Right. None of them carries a word about how its members relate to each other, although each has an obvious geometry behind it.

That matters as soon as a drawing element is rotated or flipped. Something that faces East has to face West after a left-right flip, and a label aligned Left has to become aligned Right. Without a shared definition, each piece of code that needs this probably ends up with its own switch, and those switches can disagree about what a mirror axis means or about which way a turn goes.

The compass members already stand in clockwise order, so turning is tempting to do by arithmetic on the number. That works for three of the four. Casting North plus one gives East, but casting West plus one gives 4, which is a DirectionKind without a name. C# does not object to such a cast, so the bad value travels on until some switch fails to match it, far from the cause.

I want turning defined once, with the wrap built in. The calculation takes the current number, adds the requested quarter turns reduced modulo four, adds another four so that the sum cannot be negative, and reduces again. For West turned by 1 that is 3 plus 1 plus 4, which is 8, and 8 modulo four is 0, so the result is North. For North turned by -1 it is 0 minus 1 plus 4, which is 3, so the result is West.

Reducing the turn count before adding is deliberate. In C# the remainder takes the sign of the left operand, so a negative count gives something from -3 to 0, and the extra four covers that. It also keeps the sum small, so even int.MaxValue or int.MinValue as a turn count cannot overflow. Five quarter turns from North therefore give the same East as one.

Since turning now counts with the numbers of DirectionKind, their order stops being incidental. I write the values 0 to 3 out on that enumeration and say in its summary that they run clockwise. They are the numbers the members have already, so nothing that stores or casts them sees a difference. The comment at the top states that no member has an explicit value, which would become false, so it has to be reworded to single out DirectionKind.

An alternative is a switch for each turn, with no arithmetic at all. It would not depend on the numbers, but it handles one step at a time, and an arbitrary count would need a loop or a nested table. With four members in a cycle, modular arithmetic is the shorter and clearer statement, provided the values are pinned.

Mirroring needs a way to say across which line. A boolean would compile, but a call passing true tells the reader nothing, and horizontal flip is an ambiguous phrase because it can mean the direction of movement or the direction of the line. I therefore introduce a small enumeration, MirrorAxis, whose members name the mirror line itself: Vertical is a line that runs north to south, Horizontal one that runs west to east. The summaries say which sides change places.

With that, the rule for a direction is short. A direction that lies along the mirror line stays, and any other becomes its opposite, which is a turn of two quarters. East across a vertical line gives West, while North across the same line stays North. Across a horizontal line the roles swap. Mirroring twice across the same line always returns the start.

AlignmentKind knows only Left and Right, so a vertical line swaps them and a horizontal one leaves them. I do not offer a quarter turn for it, because Left turned clockwise would have to be a top edge, and the type has no member for that. Inventing a result there would be worse than leaving the operation out.

AnchorKind is different again, because Start and End are relative to the run they belong to and not to the page. Whether a mirror swaps them depends on whether the run is drawn in its new direction or kept readable, and only the caller knows that. So the anchor gets a plain Reverse, which swaps Start and End and leaves Middle, and takes no axis that would pretend to know more than it does.

Undefined values need a firm answer, because a cast can produce them in any of these types. Each operation throws ArgumentOutOfRangeException with the parameter name and the value. In the direction mirror I compute the opposite before comparing anything, so that an undefined direction is refused even on the path that would otherwise hand it back unchanged. The alignment mirror likewise checks its alignment before looking at the axis. The exception type is what makes the System import necessary.

I put the operations in one static class of extension methods, since an enumeration in C# cannot hold methods and a call like direction.Turn(1) reads naturally. Keeping them in this namespace means that code which already imports it for the enumerations gets them too. The new type names, MirrorAxis and PlacementExtensions, should still be checked against the rest of the program for a clash. The input handler interface takes a MouseButton, which this work does not concern.

Tests should pin the full tables, as they are small. All four directions need turns of 1, -1, 0, 4 and 5, and both mirror axes. Both alignments need both axes, and all three anchors need Reverse. The numbers 0 to 3 for North to West deserve a direct assertion, because turning rests on them. Finally, a cast such as (DirectionKind)4 must throw from Turn, Opposite and Mirror on either axis, and an undefined axis must throw for directions and alignments alike.

@@ -1,8 +1,11 @@
 /*
  * Enumerations that the document, node, geometry and input interfaces in this namespace use for
- * parameters and properties. No member has an explicit value, so each takes its position counted
- * from zero, and reordering members changes their numbers.
+ * parameters and properties, and the operations that turn and mirror the placement ones. Only
+ * DirectionKind has explicit values, because turning counts with them. Every other member takes
+ * its position counted from zero, and reordering those members changes their numbers.
  */
+using System;
+
 namespace BRASATRA.Drawing.TwoD.GuiInterfaces
 {
     /// <summary>
@@ -59,6 +62,10 @@
         On
     }
 
+    /// <summary>
+    /// A point along a run, in the order in which the run passes them. Start and End belong to
+    /// the run and not to the page, so they swap only when the run itself is reversed.
+    /// </summary>
     public enum AnchorKind
     {
         Start,
@@ -66,18 +73,42 @@
         End
     }
 
+    /// <summary>
+    /// A side of the page. Mirroring across a vertical line swaps the two members, and mirroring
+    /// across a horizontal line leaves them.
+    /// </summary>
     public enum AlignmentKind
     {
         Left,
         Right
     }
 
+    /// <summary>
+    /// The compass directions in clockwise order. PlacementExtensions.Turn counts with these
+    /// values, so they must stay consecutive and start at 0.
+    /// </summary>
     public enum DirectionKind
     {
-        North,
-        East,
-        South,
-        West
+        North = 0,
+        East = 1,
+        South = 2,
+        West = 3
+    }
+
+    /// <summary>
+    /// The line across which something is mirrored, named after the way the line itself runs.
+    /// </summary>
+    public enum MirrorAxis
+    {
+        /// <summary>
+        /// A line from north to south, so east and west change places.
+        /// </summary>
+        Vertical,
+
+        /// <summary>
+        /// A line from west to east, so north and south change places.
+        /// </summary>
+        Horizontal
     }
 
     public enum StyleKind
@@ -167,4 +198,91 @@
         Thick,
         Double
     }
+
+    /// <summary>
+    /// Turns and mirrors the kinds that place something in a drawing. Every method throws
+    /// ArgumentOutOfRangeException for a value that its enumeration does not define.
+    /// </summary>
+    public static class PlacementExtensions
+    {
+        /// <summary>
+        /// Turns a direction clockwise by the given number of quarter turns, or anticlockwise
+        /// when the number is negative. Any number is allowed; full circles have no effect.
+        /// </summary>
+        public static DirectionKind Turn(this DirectionKind direction, int quarterTurns)
+        {
+            if (direction < DirectionKind.North || direction > DirectionKind.West)
+            {
+                throw new ArgumentOutOfRangeException("direction", direction, "Undefined direction.");
+            }
+
+            // The remainder of a negative count is negative, so add a full circle before wrapping.
+            return (DirectionKind)(((int)direction + quarterTurns % 4 + 4) % 4);
+        }
+
+        /// <summary>
+        /// Returns the direction that points the other way.
+        /// </summary>
+        public static DirectionKind Opposite(this DirectionKind direction)
+        {
+            return direction.Turn(2);
+        }
+
+        /// <summary>
+        /// Mirrors a direction. One that lies along the mirror line stays as it is.
+        /// </summary>
+        public static DirectionKind Mirror(this DirectionKind direction, MirrorAxis axis)
+        {
+            // Taken first so that an undefined direction is refused for either axis.
+            DirectionKind opposite = direction.Opposite();
+            bool northSouth = direction == DirectionKind.North || direction == DirectionKind.South;
+            return northSouth == IsVertical(axis) ? direction : opposite;
+        }
+
+        /// <summary>
+        /// Mirrors an alignment. Only a vertical mirror line swaps Left and Right.
+        /// </summary>
+        public static AlignmentKind Mirror(this AlignmentKind alignment, MirrorAxis axis)
+        {
+            if (alignment != AlignmentKind.Left && alignment != AlignmentKind.Right)
+            {
+                throw new ArgumentOutOfRangeException("alignment", alignment, "Undefined alignment.");
+            }
+
+            if (!IsVertical(axis))
+            {
+                return alignment;
+            }
+
+            return alignment == AlignmentKind.Left ? AlignmentKind.Right : AlignmentKind.Left;
+        }
+
+        /// <summary>
+        /// Returns the anchor that marks the same point once the run goes the other way.
+        /// </summary>
+        public static AnchorKind Reverse(this AnchorKind anchor)
+        {
+            switch (anchor)
+            {
+                case AnchorKind.Start:
+                    return AnchorKind.End;
+                case AnchorKind.Middle:
+                    return AnchorKind.Middle;
+                case AnchorKind.End:
+                    return AnchorKind.Start;
+                default:
+                    throw new ArgumentOutOfRangeException("anchor", anchor, "Undefined anchor.");
+            }
+        }
+
+        private static bool IsVertical(MirrorAxis axis)
+        {
+            if (axis != MirrorAxis.Vertical && axis != MirrorAxis.Horizontal)
+            {
+                throw new ArgumentOutOfRangeException("axis", axis, "Undefined mirror axis.");
+            }
+
+            return axis == MirrorAxis.Vertical;
+        }
+    }
 }
